The number of CSV columns for a record can only be found by building a record. Building one needs a full Exec1 instance, and an unsupported monitor type only shows up as an exception from the constructor. Code that wants to check a monitor type, or size output for a record style and monitor type ahead of time, has no way to ask. The per-type data widths also live in a long if/else chain that is tedious to extend.

The widths should sit in one table. It should be possible to query the prefix, data and total column counts, and whether a monitor type is supported, without an Exec1 or a record. Existing records must keep the same widths, and the same error for unknown types.

Today the width of a record is settled inside instance properties. `PrefixColCount` reads `this.Exec1.Exec1Arguments.RecordStyle` and returns 10 for `RecordStyleCode.Standard` and 4 otherwise. `DataColCount` walks an if/else-if chain over `this.MonitorType` and returns the data width for each listed type. The constructor sizes the CSV as the sum of the two. Both properties depend on instance state, so the only way to learn a width is to have a `RecordBase` (in practice a `RecordData` or `RecordHeader`) in hand. That in turn needs an `Exec1`.

That is the gap. The column layout is a pure function of two values, the record style and the monitor type, yet it can't be asked for as one. A caller that wants to know whether a monitor type is supported has to try constructing a record and catch the `UserException`. A caller that wants the expected width for a style and type pair, to compare against a header or to prepare output, has to build a throwaway record. The chain itself is also awkward. Twelve branches repeat the same `this.MonitorType == MonitorTypeCode.X` shape, and adding a monitor type means adding another branch in the middle of control flow rather than one row of data.

My plan is to move the per-type data widths into a single static dictionary keyed by `MonitorTypeCode`. On top of it I add static lookups that take plain arguments. The prefix count comes from a record style, the data count from a monitor type, the total from both, and there is a yes/no check for whether a monitor type is listed. The existing instance properties stay with the same names and types. They simply forward to the static lookups with `this.Exec1.Exec1Arguments.RecordStyle` and `this.MonitorType`, so the subclasses and anything else that reads `PrefixColCount` or `DataColCount` see the same numbers.

I considered only making the lookups reachable by exposing a static helper that still runs the same if/else chain. That removes the need for an instance but keeps the repetitive branching, and it gives no cheap way to answer "is this type supported" short of calling and catching. A dictionary answers both questions from the same data. `ContainsKey` gives the support check and `TryGetValue` gives the width, so the list of supported types and the list of widths can't drift apart.

I also considered a switch statement. It reads better than the chain, but it would still need a separate list for the support check. It also would not give a natural place to say "one row per monitor type". The table keeps that intent obvious and matches the existing comment, which already describes the counts as a per-type mapping.

The error behaviour has to stay exactly as it is. An unlisted type currently throws `UserException` with the text "MonitorType Error : " followed by the numeric value of the enum. Going by the comment, `Exec1.Run` reports that and exits with code 16. The new data-count lookup throws the same exception with the same message built from `(int)inMonitorType`. The instance property forwards to it, so the constructor still fails at the same point with the same text. The constructor line `new CSV(this.PrefixColCount + this.DataColCount)` stays untouched. Its comment, which says `MonitorType` must be set before sizing because `DataColCount` reads it, remains true.

Order of evaluation matters a little. In the constructor the prefix count is read before the data count, so any failure in reading the record style would surface before the monitor-type error. The new static total lookup keeps that order: prefix first, then data. It therefore behaves like the constructor's sum for any caller that uses it.

To check the numbers, take `RecordStyleCode.Standard` with `MonitorTypeCode.CPUBusy`. The present lines give a prefix of 10, a data count of 4 and a CSV of 14 columns. With the table, the prefix lookup returns 10 for Standard, the dictionary returns 4 for CPUBusy, and the total is 14, the same as before. Take any non-Standard style with `MonitorTypeCode.DBSpace`. Today that is 4 + 8 = 12, and afterwards the lookups give 4 and 8 and a total of 12. For an enum value that is not in the list, say the value 99, both before and after produce a `UserException` with "MonitorType Error : 99". The new support check returns false for it without throwing.

Every row of the table must carry the same value as the branch it replaces. That is CPUBusy 4, DBSpace 8, DBQuery 7, DiskBusy 4, DiskSpace 4, EndPoint_HTTP 6, Network 7, PhysicalMemory 3, EndPoint_Ping 6, EndPoint_TCPPort 6, VirtualMemory 3 and Custom 6. I list them in the same order as the chain so the two are easy to compare. A duplicate key in a collection initializer would throw while the type initializes, and every use of the class would then fail. Each key must appear once, which twelve distinct enum members guarantee.

The dictionary is `private static readonly`. Callers can't alter the mapping, and the only way to read it is through the lookups. That keeps the stored format fixed: the CSV widths that downstream readers probably rely on don't change. The table is also built once per process instead of the chain being re-evaluated on every property read, although performance is not why I'm doing this.

Other parts of the class need small adjustments. `System.Collections.Generic` has to be imported for `Dictionary`. The file header comment gains a sentence saying the widths and the support check are available without building a record. The two comments inside the old properties move to where the logic now lives. The example arithmetic (14 and 12) goes above the table, and the note about the `UserException` and exit code 16 goes on the data-count lookup. The new members follow the file's conventions: Japanese summary comments, `in`-prefixed parameter names, braces on their own lines and four-space indentation.

Callers keep working unchanged. `RecordData` and `RecordHeader` derive from `RecordBase` and go through the same constructor. The instance properties keep their public getters, and nothing public is renamed or removed. The only visible difference is four new public static members, which existing code doesn't touch.

A test should pin down the total width for every monitor type under both Standard and a non-Standard style, compared against the old figures. It should check that the support check is true for all twelve listed types and false for an unlisted enum value. For that unlisted value, both the static data-count lookup and constructing a record should throw `UserException` with the message "MonitorType Error : " plus the number. Finally, for a record built with a given `Exec1` and type, the instance `PrefixColCount` and `DataColCount` should match the static lookups called with the same style and type.

@@ -2,8 +2,10 @@
  * Base for CSV record layouts; it sizes each record from the chosen record style and the monitor
  * type. The column count is a fixed prefix plus a data part set by the monitor type. The CSV
  * buffer is allocated with that count in the constructor, so every record of one type and style
- * has the same width.
+ * has the same width. The same widths, and whether a monitor type is supported at all, can be
+ * looked up from a record style and monitor type without building a record.
  */
+using System.Collections.Generic;
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Json;
 
@@ -14,6 +16,27 @@
     /// </summary>
     public class RecordBase
     {
+        /// <summary>
+        /// 監視種類ごとのデータ列数
+        /// </summary>
+        // Data column counts per monitor type. With Standard style, CPUBusy gives 10 + 4 = 14
+        // columns; with another style, DBSpace gives 4 + 8 = 12.
+        private static readonly Dictionary<MonitorTypeCode, int> DataColCountTable = new Dictionary<MonitorTypeCode, int>()
+        {
+            { MonitorTypeCode.CPUBusy, 4 },
+            { MonitorTypeCode.DBSpace, 8 },
+            { MonitorTypeCode.DBQuery, 7 },
+            { MonitorTypeCode.DiskBusy, 4 },
+            { MonitorTypeCode.DiskSpace, 4 },
+            { MonitorTypeCode.EndPoint_HTTP, 6 },
+            { MonitorTypeCode.Network, 7 },
+            { MonitorTypeCode.PhysicalMemory, 3 },
+            { MonitorTypeCode.EndPoint_Ping, 6 },
+            { MonitorTypeCode.EndPoint_TCPPort, 6 },
+            { MonitorTypeCode.VirtualMemory, 3 },
+            { MonitorTypeCode.Custom, 6 },
+        };
+
         /// <summary>
         /// Exec1メインクラス
         /// </summary>
@@ -26,15 +49,7 @@
         {
             get
             {
-                // Standard style carries 10 prefix columns; any other style carries 4.
-                if (this.Exec1.Exec1Arguments.RecordStyle == RecordStyleCode.Standard)
-                {
-                    return 10;
-                }
-                else
-                {
-                    return 4;
-                }
+                return RecordBase.GetPrefixColCount(this.Exec1.Exec1Arguments.RecordStyle);
             }
         }
         /// <summary>
@@ -44,60 +59,7 @@
         {
             get
             {
-                // Data column counts per monitor type. With Standard style, CPUBusy gives 10 + 4 =
-                // 14 columns; with another style, DBSpace gives 4 + 8 = 12.
-                if (this.MonitorType == MonitorTypeCode.CPUBusy)
-                {
-                    return 4;
-                }
-                else if (this.MonitorType == MonitorTypeCode.DBSpace)
-                {
-                    return 8;
-                }
-                else if (this.MonitorType == MonitorTypeCode.DBQuery)
-                {
-                    return 7;
-                }
-                else if (this.MonitorType == MonitorTypeCode.DiskBusy)
-                {
-                    return 4;
-                }
-                else if (this.MonitorType == MonitorTypeCode.DiskSpace)
-                {
-                    return 4;
-                }
-                else if (this.MonitorType == MonitorTypeCode.EndPoint_HTTP)
-                {
-                    return 6;
-                }
-                else if (this.MonitorType == MonitorTypeCode.Network)
-                {
-                    return 7;
-                }
-                else if (this.MonitorType == MonitorTypeCode.PhysicalMemory)
-                {
-                    return 3;
-                }
-                else if (this.MonitorType == MonitorTypeCode.EndPoint_Ping)
-                {
-                    return 6;
-                }
-                else if (this.MonitorType == MonitorTypeCode.EndPoint_TCPPort)
-                {
-                    return 6;
-                }
-                else if (this.MonitorType == MonitorTypeCode.VirtualMemory)
-                {
-                    return 3;
-                }
-                else if (this.MonitorType == MonitorTypeCode.Custom)
-                {
-                    return 6;
-                }
-
-                // A monitor type that is not listed throws a UserException carrying its numeric
-                // value. Exec1.Run reports it and ends with exit code 16.
-                throw new UserException("MonitorType Error : " + ((int)this.MonitorType).ToString());
+                return RecordBase.GetDataColCount(this.MonitorType);
             }
         }
         /// <summary>
@@ -122,5 +84,58 @@
             this.MonitorType = inMonitorType;
             this.CSV = new CSV(this.PrefixColCount + this.DataColCount);
         }
+
+        /// <summary>
+        /// 記録形式からプレフィックス列数を取得する
+        /// </summary>
+        /// <param name="inRecordStyle"></param>
+        public static int GetPrefixColCount(RecordStyleCode inRecordStyle)
+        {
+            // Standard style carries 10 prefix columns; any other style carries 4.
+            if (inRecordStyle == RecordStyleCode.Standard)
+            {
+                return 10;
+            }
+            else
+            {
+                return 4;
+            }
+        }
+
+        /// <summary>
+        /// 監視種類が対応済みかどうか
+        /// </summary>
+        /// <param name="inMonitorType"></param>
+        public static bool IsSupportedMonitorType(MonitorTypeCode inMonitorType)
+        {
+            return DataColCountTable.ContainsKey(inMonitorType);
+        }
+
+        /// <summary>
+        /// 監視種類からデータ列数を取得する
+        /// </summary>
+        /// <param name="inMonitorType"></param>
+        public static int GetDataColCount(MonitorTypeCode inMonitorType)
+        {
+            int count;
+            if (DataColCountTable.TryGetValue(inMonitorType, out count))
+            {
+                return count;
+            }
+
+            // A monitor type that is not listed throws a UserException carrying its numeric
+            // value. Exec1.Run reports it and ends with exit code 16.
+            throw new UserException("MonitorType Error : " + ((int)inMonitorType).ToString());
+        }
+
+        /// <summary>
+        /// 記録形式と監視種類から列数合計を取得する
+        /// </summary>
+        /// <param name="inRecordStyle"></param>
+        /// <param name="inMonitorType"></param>
+        public static int GetColCount(RecordStyleCode inRecordStyle, MonitorTypeCode inMonitorType)
+        {
+            return RecordBase.GetPrefixColCount(inRecordStyle) + RecordBase.GetDataColCount(inMonitorType);
+        }
     }
 }
